When the locker grid allows several doors to be selected, a door clicked by mistake cannot be taken back: a second click leaves it marked and announces it again, so the only remedy is to clear everything. Code using the grid also cannot ask which doors are selected, hear that a selection shrank, or select doors itself.

In that mode a second click should deselect the door without announcing a selection. Callers need the current addresses, one notification per real change, and ways to select given doors or all selectable ones. Returning to single selection with several doors marked should clear them. Single-selection clicks stay as they are.

The grid has two selection modes, and only one of them is finished. With `IsSingleSelectionMode` at its default of true, a click clears whatever is marked, marks the clicked door and raises `DoorSelectedEvent`. With it set to false the clearing step is skipped and nothing takes its place. The comment on the property says as much: selections accumulate until they are cleared.

The cause sits in `SelectDoorCommandExecute`. After the optional clearing it sets `selected.IsSelected = true` and invokes the event, without looking at what `IsSelected` was before. For a door that is already marked this does nothing to the grid, yet subscribers hear about a selection that did not happen. So a user who picks one wrong door out of several has to clear them all and start again.

Take doors at addresses 3, 5 and 8 in multiple selection, with clicks on 3, 5 and 3 again. Under the present lines both 3 and 5 end up marked and `DoorSelectedEvent` fires with 3, 5 and 3. Under the new lines the third click unmarks door 3, so only 5 remains, and `DoorSelectedEvent` fires with 3 and 5 only. A subscriber that wants the whole picture receives the lists [3], [3, 5] and [5] through the new `SelectionChangedEvent`.

The second gap is that the class keeps the selection to itself. `DoorSelectedEvent` carries a single address and says nothing about doors that were dropped, so a caller working with several doors would have to keep its own list and could not tell when a clear emptied it. I want the view model to answer directly, through `SelectedAddresses`, and to say when the answer changes.

I compute `SelectedAddresses` from `Items` each time instead of keeping a second list of picked addresses. The marks already live on the wrapped items, and other code adds to the collection after construction: the configuration screen calls `LockerVM.Items.Add`. A separate list would be one more thing to keep in step. The cost is a pass over a locker layout, which is small. The addresses therefore come in grid order and not in click order, and I say so in the comment, because a caller might assume otherwise.

For the notification I considered a counterpart event that fires once for each deselected door. In single mode, moving from door 3 to door 5 would then produce one event for the loss and one for the gain, with an empty selection in between that nobody asked for. Clearing ten doors would produce ten events. One event per action, carrying the resulting list, is easier to consume and never exposes the halfway state.

To get that right in one place I route each selection change this class makes through a small helper, `ChangeSelection`. It takes the addresses before, runs the change, takes them again, and notifies only if the two differ. This matters for a second click in single mode. With door 3 marked, clicking 3 again clears and marks it, exactly as today, and `DoorSelectedEvent` still fires with 3. The lists before and after are both [3], so `SelectionChangedEvent` stays quiet. Clearing an empty grid is quiet for the same reason.

The body of `ClearSelectedCommandExecute` becomes a plain step, `DeselectAllItems`, with no notification of its own, and the command wraps it in `ChangeSelection`. The single-mode click uses the plain step inside its own `ChangeSelection` call. If it went on calling the command method, the clearing would report an empty list first and the click would then report the new door, which is the intermediate state I want to avoid.

Selecting from code needs two entry points. `SelectDoors` replaces the selection with the given addresses, which suits restoring an earlier choice, and `SelectAllDoors` marks everything selectable. Both go through `ReplaceSelection`, so the rule that not-selectable addresses are ignored holds there as it does for clicks. Unknown addresses simply match nothing. Only items whose mark differs from the wanted one are written, so the views do not receive needless updates.

These are methods and not new commands on purpose. Each `AdvancedCommand` here is built with a `ConditionLocations` value, and a new command would need a new value in a type that belongs elsewhere. A public method is enough for callers, and `CanSelectAllDoors` gives a view something to bind a button's enabled state to. It depends on both `SelectionEnabled` and the mode, so both setters have to announce it.

Both methods respect the same gate as a click: while `SelectionEnabled` is false they do nothing. In single mode `SelectAllDoors` does nothing either, and `SelectDoors` marks only the first match in grid order, so that mode never ends up with two doors marked by code. I leave `DoorSelectedEvent` for clicks alone. Its subscribers probably react as if a user had just picked a door, and a restored selection should not set that off.

The mode switch also needs care. `IsSingleSelectionMode` is an auto-property today, so going from several selections back to single mode leaves all of them marked until the next click. With the selection now readable, that would hand callers a list that contradicts the mode. The setter therefore clears when more than one door is marked. Keeping one of them would mean guessing which the user cares about. A single marked door survives the switch, and assigning the value already held does nothing, so code that sets true on a fresh instance sees no difference.

For existing callers the visible differences are confined to multiple selection: the second click and the clearing when the mode returns to single. The screens that subscribe to `DoorSelectedEvent` keep the same signature, and on the default mode they get the same calls in the same order. `SelectionChangedEvent` comes just before `DoorSelectedEvent`, so a handler of either one reads an up-to-date `SelectedAddresses`. Whether some screen sets multiple selection and relies on the repeated announcement still has to be checked, though I think it unlikely.

Tests should pin the 3, 5, 3 sequence with both events recorded, and the repeated click in single mode with one change notification and two door notifications. A move from 3 to 5 in single mode should give [3] and then [5], with no empty list between them. For the methods I would check that a not-selectable address is skipped, that nothing happens while selection is disabled, and that single mode marks at most one door. The last case is the switch back to single mode, with two doors marked and then with one.

@@ -2,7 +2,10 @@
  * Builds the FX locker grid view model. The constructor turns each module layout record into a
  * frame, door, placeholder or test latch item and sizes the grid from them.
  * ToggleEnableSelectCommand gates SelectDoorCommand, which marks a door and raises
- * DoorSelectedEvent with its address; in single-selection mode it first clears other selections.
+ * DoorSelectedEvent with its address; in single-selection mode it first clears other selections,
+ * otherwise a second click on a marked door unmarks it. SelectDoors and SelectAllDoors mark doors
+ * from code, SelectedAddresses lists the marked doors and SelectionChangedEvent reports each change
+ * of selection made through this class.
  * Addresses listed as not selectable are drawn gray and ignored. SetDoorBackgroundBrush recolors
  * doors by address, ClearAllBackgroundColors resets them to white, and GetBrush builds two-color
  * brushes.
@@ -23,10 +26,18 @@
     public class FxLockerVM : NotifyPropertyChangedBase, System.IDisposable
     {
         /// <summary>
-        /// Raised with the door address after a selection, once the door's IsSelected is already
-        /// true.
+        /// Raised with the door address after SelectDoorCommand selects a door, once the door's
+        /// IsSelected is already true. Deselecting a door, or selecting doors from code, does not
+        /// raise it.
         /// </summary>
         public event Action<int> DoorSelectedEvent;
+
+        /// <summary>
+        /// Raised once after each action of this class that changes which doors are selected. The
+        /// argument holds all addresses selected at that point and is empty after a clear. An
+        /// action that leaves the same doors selected does not raise it.
+        /// </summary>
+        public event Action<IReadOnlyList<int>> SelectionChangedEvent;
 
         private readonly List<int> mNotSelectableAddresses;
 
@@ -35,6 +46,8 @@
         /// on.
         /// </summary>
         private bool mSelectionEnabled;
+
+        private bool mIsSingleSelectionMode = true;
 
         public FxLockerVM(IDisplayManagerInfo info, List<FxModuleItem> fxModuleItems, bool createTestMockObjects = false, List<int> notSelectableAddresses = null, List<LegendItem> legendItems = null, int minimumReservedFrameSpace = 0)
         {
@@ -43,7 +56,7 @@
             this.Legend = legendItems;
 
             // Enabled only while SelectionEnabled is true. The command parameter must be the
-            // FxLockerDoor being selected.
+            // FxLockerDoor being selected, or deselected when several doors may be selected.
             this.SelectDoorCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.FxLockerVMSelectDoor)
             {
                 CanExecuteDelegate = (x) => this.SelectionEnabled,
@@ -124,6 +137,21 @@
 
         public ToolControlSystem.ObservableCollectionRange<FxLockerItemVM> Items { get; set; }
 
+        /// <summary>
+        /// Addresses of the doors selected right now, in the order of Items and not in the order
+        /// they were clicked. Every read returns a new list, so a caller may keep the result.
+        /// </summary>
+        public IReadOnlyList<int> SelectedAddresses
+        {
+            get
+            {
+                return this.Items
+                    .Where(item => item.WrappedItem?.IsSelected ?? false)
+                    .Select(item => item.WrappedItem.Address)
+                    .ToList();
+            }
+        }
+
         public List<LegendItem> Legend { get; }
 
         public int Rows { get; set; }
@@ -137,9 +165,40 @@
         public ICommand ClearSelectedCommand { get; }
 
         /// <summary>
-        /// True by default. When false, selections accumulate until they are cleared.
-        /// </summary>
-        public bool IsSingleSelectionMode { get; set; } = true;
+        /// True by default. When false, selections accumulate until they are cleared, and selecting
+        /// a selected door again deselects it. Going back to true clears the selection if more than
+        /// one door is selected.
+        /// </summary>
+        public bool IsSingleSelectionMode
+        {
+            get { return this.mIsSingleSelectionMode; }
+            set
+            {
+                if (this.mIsSingleSelectionMode == value)
+                {
+                    return;
+                }
+
+                this.mIsSingleSelectionMode = value;
+                this.OnPropertyChanged("IsSingleSelectionMode");
+                this.OnPropertyChanged("CanSelectAllDoors");
+
+                // Nothing tells which of several doors should survive, so none does.
+                if (value && this.SelectedAddresses.Count > 1)
+                {
+                    this.ClearSelectedCommandExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while SelectAllDoors has an effect: selection is enabled and several doors may be
+        /// selected.
+        /// </summary>
+        public bool CanSelectAllDoors
+        {
+            get { return this.SelectionEnabled && !this.IsSingleSelectionMode; }
+        }
 
         public void Dispose()
         {
@@ -154,13 +213,26 @@
                 return;
             }
             
-            if (this.IsSingleSelectionMode)
-            {
-                // Clearing happens before marking, so the new door stays the only one selected.
-                this.ClearSelectedCommandExecute();
-            }
-
-            selected.IsSelected = true;
+            if (!this.IsSingleSelectionMode && selected.IsSelected)
+            {
+                // A second click takes the door back. This is no selection, so DoorSelectedEvent
+                // is not raised.
+                this.ChangeSelection(() => selected.IsSelected = false);
+                return;
+            }
+
+            // Clearing and marking form one change, so listeners never see the empty selection in
+            // between.
+            this.ChangeSelection(() =>
+            {
+                if (this.IsSingleSelectionMode)
+                {
+                    // Clearing happens before marking, so the new door stays the only one selected.
+                    this.DeselectAllItems();
+                }
+
+                selected.IsSelected = true;
+            });
 
             this.DoorSelectedEvent?.Invoke(selected.Address);
         }
@@ -172,6 +244,7 @@
             {
                 this.mSelectionEnabled = value;
                 this.OnPropertyChanged("SelectionEnabled");
+                this.OnPropertyChanged("CanSelectAllDoors");
             }
         }
 
@@ -188,6 +261,57 @@
 
         private void ClearSelectedCommandExecute()
         {
+            this.ChangeSelection(this.DeselectAllItems);
+        }
+
+        /// <summary>
+        /// Runs one change of the selection and reports it once, and only if other doors are
+        /// selected afterwards than before.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            IReadOnlyList<int> before = this.SelectedAddresses;
+            change();
+            IReadOnlyList<int> after = this.SelectedAddresses;
+
+            if (!before.SequenceEqual(after))
+            {
+                this.OnPropertyChanged("SelectedAddresses");
+                this.SelectionChangedEvent?.Invoke(after);
+            }
+        }
+
+        /// <summary>
+        /// Leaves exactly the wanted doors selected. Not-selectable doors are never selected, and
+        /// in single-selection mode only the first wanted door is.
+        /// </summary>
+        private void ReplaceSelection(Func<FxLockerDoor, bool> isWanted)
+        {
+            bool anySelected = false;
+            foreach (FxLockerItemVM item in this.Items)
+            {
+                if (item.WrappedItem == null)
+                {
+                    continue;
+                }
+
+                bool select = item.WrappedItem is FxLockerDoor door
+                    && !(this.IsSingleSelectionMode && anySelected)
+                    && !this.mNotSelectableAddresses.Contains(door.Address)
+                    && isWanted(door);
+
+                // Only items that differ are written, which avoids needless notifications.
+                if (item.WrappedItem.IsSelected != select)
+                {
+                    item.WrappedItem.IsSelected = select;
+                }
+
+                anySelected = anySelected || select;
+            }
+        }
+
+        private void DeselectAllItems()
+        {
             // Items whose wrapped item is null count as unselected. Only selected items are
             // written, which avoids needless notifications.
             foreach (FxLockerItemVM item in this.Items)
@@ -197,6 +321,35 @@
                     item.WrappedItem.IsSelected = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the doors at the given addresses. Unknown and not-selectable
+        /// addresses are ignored, and in single-selection mode only the first match in the order of
+        /// Items is selected. Does nothing while selection is disabled.
+        /// </summary>
+        public void SelectDoors(IEnumerable<int> addresses)
+        {
+            if (!this.SelectionEnabled)
+            {
+                return;
+            }
+
+            HashSet<int> wanted = new HashSet<int>(addresses);
+            this.ChangeSelection(() => this.ReplaceSelection(door => wanted.Contains(door.Address)));
+        }
+
+        /// <summary>
+        /// Selects every selectable door. Does nothing while CanSelectAllDoors is false.
+        /// </summary>
+        public void SelectAllDoors()
+        {
+            if (!this.CanSelectAllDoors)
+            {
+                return;
+            }
+
+            this.ChangeSelection(() => this.ReplaceSelection(door => true));
         }
 
         public void SetDoorBackgroundBrush(int address, System.Windows.Media.Brush brush)
